The startup logo sequence treats the three leaves as one group for most of its run, yet every shared step is spelled out leaf by leaf: the same colour, angle or x position is computed and assigned three times, in the starting pose, inside the animation loops and again in the final values after them. Tuning a step means keeping three near-identical lines in agreement, and a missed one leaves a single leaf out of sync. State each shared leaf step once, keeping the animation's look, timing and order, and the component's public fields, exactly as they are.

The leaves move as a unit in most of this coroutine, but the code never says so. Setting their colour takes three lines, and that trio appears four times: in the starting pose, in the fade-in loop, in the white values after that loop, and in the fade to black. The rotation trio appears three times, for the starting 90 degrees, the turn to 0 and the final 0. The horizontal position trio also appears three times, each time with a matching line for the clover.

That makes ten groups of three lines that differ only in the digit after `leaf`. The values agree today, so there is no visible bug to fix. The weakness is in maintenance: changing the starting angle, or the easing of the slide, means the same change in three adjacent lines, and a slip in one of them compiles cleanly and shows up only as one leaf drifting away from the other two. The repetition also buries the interesting part of each phase, which is the interpolation, under assignments.

I want one private method per shared property: `SetLeavesColor`, `SetLeavesAngle` and `SetLeavesX`. Each takes the finished value and applies it to leaf 1, then 2, then 3, the order the present lines use. The loops keep their own `Mathf.Lerp` and colour interpolation at the call, so the timing and the range of every phase can still be read in place, and the only thing that moves out is the fan-out to three objects.

The position case needs a little more care, because each line preserves the element's own y while replacing x. The leaves may sit at different heights, so I cannot build one `Vector2` and share it. A small static method, `SetAnchoredX`, takes a `RectTransform` and an x and reads y back from that same transform. `SetLeavesX` calls it for the three leaves, and the clover calls it directly, since the clover slides to `cloverXPivot` and not to `leavesXPivot`.

A worked case for the slide: suppose `leavesXPivot` is -120, leaf 2 has a y of 10 and `t` is 0.25. The present line computes `Mathf.Lerp(0, -120, 0.25)`, which is -30, and assigns (-30, 10). With the new call, -30 is computed once and passed in, and `SetAnchoredX` assigns (-30, 10) to leaf 2 from its own y. Once the loop ends, both forms put x at exactly -120. For the turn, `t` of 0.5 gives 45 degrees on all three leaves either way.

The fade-in has a detail that is easy to tidy away by accident. It interpolates with `Color32.Lerp`, while the fade-out uses `Color.Lerp`. The first works in bytes, so a `t` of 0.5 between black and white gives 127 per channel, about 0.498 as a float, where the second gives 0.5. Nobody would see the difference, but this is meant to change no result, so I keep `Color32.Lerp` where it is. Its result converts implicitly to the `Color` parameter, the same conversion that happens now on assignment to `color`.

The obvious larger step is to fold the loops themselves into one tweening coroutine that takes a duration and a callback. I decide against it here. The phases are not uniform: the comment after the slide says the gray-to-white and white-to-green steps run back to back with no final snap, whereas the fade-in, turn and slide do snap. A shared tween would need an option for that, and nesting enumerators raises questions about when each phase resumes, which is a poor trade in code whose whole job is timing.

Another route is to replace the three leaves with an array and loop over it. The leaves are public `Image` fields, probably assigned from outside, so turning them into an array would break that wiring. A private array beside them would work, but it adds state that has to be filled before first use, and for a fixed count of three, three plain assignments inside one method are simpler to read.

After the common turn, leaf 1 stays put while leaves 2 and 3 go on, and finally only leaf 3 moves. Those steps treat the leaves differently on purpose, so `SetLeavesAngle` must not be used there, and I leave that part of the sequence alone. I put a comment on the method saying that it is only for the steps where all three share an angle, because the name alone could tempt someone to reach for it in the wrong phase.

Order matters in two spots. The starting pose zeroes the x positions after both target positions have been read, and the new calls have to stay below those reads, or the slide would end at 0. The transforms must also be cached before the angle and position methods run, since these use the `leaf1Trs` family of fields. Both hold if the calls stand exactly where the assignments stand now. `SetLeavesAngle` builds the quaternion once and assigns it to the world `rotation` as today, not to the local one.

Outside the class nothing should change. The component is attached elsewhere with `intro.AddComponent<IntroAnimator>()`, which needs only the type and its parameterless creation, and all the new methods are private. No field is renamed, added or retyped, so scene data keeps its meaning. The `yield` statements keep their places too, which means the number of frames per phase is untouched.

If a play-mode test is added, it should pin the agreement between leaves and the end state of each phase. Give the leaves three different y values, then check that after the slide every leaf has the x that leaf 1 was laid out with and its own original y, and that the clover has reached its own x. During the fade-in and fade-out the three colours should be equal on every frame, and after the first turn all three angles should be 0. A check that leaf 1 stays at 0 through the later fan-out would guard against misuse of the shared angle method.

@@ -70,17 +70,11 @@
         cloverXPivot = cloverTrs.anchoredPosition.x;
         bit.enabled = false;
         clover.fillAmount = 0;
-        leaf1.color = Color.black;
-        leaf2.color = Color.black;
-        leaf3.color = Color.black;
+        SetLeavesColor(Color.black);
         clover.color = Color.black;
-        leaf1Trs.rotation = Quaternion.Euler(0, 0, 90f);
-        leaf2Trs.rotation = Quaternion.Euler(0, 0, 90f);
-        leaf3Trs.rotation = Quaternion.Euler(0, 0, 90f);
-        leaf1Trs.anchoredPosition = new Vector2(0, leaf1Trs.anchoredPosition.y);
-        leaf2Trs.anchoredPosition = new Vector2(0, leaf2Trs.anchoredPosition.y);
-        leaf3Trs.anchoredPosition = new Vector2(0, leaf3Trs.anchoredPosition.y);
-        cloverTrs.anchoredPosition = new Vector2(0, cloverTrs.anchoredPosition.y);
+        SetLeavesAngle(90f);
+        SetLeavesX(0);
+        SetAnchoredX(cloverTrs, 0);
         // `startTime` is taken after setup, so the logged duration covers only the animated part.
         startTime = Time.time;
         // The message canvas stays hidden until the logo has faded out. Nothing here reactivates
@@ -95,26 +89,18 @@
         // after the loop.
         for (float t = 0; t <= 1f; t += Time.deltaTime / fadeInTime)
         {
-            leaf1.color = Color32.Lerp(Color.black, Color.white, t);
-            leaf2.color = Color32.Lerp(Color.black, Color.white, t);
-            leaf3.color = Color32.Lerp(Color.black, Color.white, t);
-            yield return null;
-        }
-        leaf1.color = Color.white;
-        leaf2.color = Color.white;
-        leaf3.color = Color.white;
+            SetLeavesColor(Color32.Lerp(Color.black, Color.white, t));
+            yield return null;
+        }
+        SetLeavesColor(Color.white);
         yield return leafRotationWFS;
         // The leaves turn from 90 to 0 degrees together.
         for (float t = 0; t <= 1f; t += Time.deltaTime / leafRotationTime)
         {
-            leaf1Trs.rotation = Quaternion.Euler(0, 0, Mathf.Lerp(90f, 0f, t));
-            leaf2Trs.rotation = Quaternion.Euler(0, 0, Mathf.Lerp(90f, 0f, t));
-            leaf3Trs.rotation = Quaternion.Euler(0, 0, Mathf.Lerp(90f, 0f, t));
-            yield return null;
-        }
-        leaf1Trs.rotation = Quaternion.Euler(0, 0, 0);
-        leaf2Trs.rotation = Quaternion.Euler(0, 0, 0);
-        leaf3Trs.rotation = Quaternion.Euler(0, 0, 0);
+            SetLeavesAngle(Mathf.Lerp(90f, 0f, t));
+            yield return null;
+        }
+        SetLeavesAngle(0);
         yield return leafPauseWFS;
         // Leaves 2 and 3 turn a further 90 degrees. Then only leaf 3 turns to -180, which fans the
         // leaves out at 0, -90 and -180.
@@ -139,18 +125,14 @@
         {
             clover.fillAmount = Mathf.Lerp(0, 1f, t);
             clover.color = Color.Lerp(Color.black, cloverGray, t);
-            leaf1Trs.anchoredPosition = new Vector2(Mathf.Lerp(0, leavesXPivot, t), leaf1Trs.anchoredPosition.y);
-            leaf2Trs.anchoredPosition = new Vector2(Mathf.Lerp(0, leavesXPivot, t), leaf2Trs.anchoredPosition.y);
-            leaf3Trs.anchoredPosition = new Vector2(Mathf.Lerp(0, leavesXPivot, t), leaf3Trs.anchoredPosition.y);
-            cloverTrs.anchoredPosition = new Vector2(Mathf.Lerp(0, cloverXPivot, t), cloverTrs.anchoredPosition.y);
+            SetLeavesX(Mathf.Lerp(0, leavesXPivot, t));
+            SetAnchoredX(cloverTrs, Mathf.Lerp(0, cloverXPivot, t));
             yield return null;
         }
         clover.fillAmount = 1f;
         clover.color = cloverGray;
-        leaf1Trs.anchoredPosition = new Vector2(leavesXPivot, leaf1Trs.anchoredPosition.y);
-        leaf2Trs.anchoredPosition = new Vector2(leavesXPivot, leaf2Trs.anchoredPosition.y);
-        leaf3Trs.anchoredPosition = new Vector2(leavesXPivot, leaf3Trs.anchoredPosition.y);
-        cloverTrs.anchoredPosition = new Vector2(cloverXPivot, cloverTrs.anchoredPosition.y);
+        SetLeavesX(leavesXPivot);
+        SetAnchoredX(cloverTrs, cloverXPivot);
         yield return cloverFlashWFS;
         // The gray-to-white and white-to-green steps run back to back with no final snap. The
         // fade-out below starts from `cloverGreen` whatever colour was last set.
@@ -184,9 +166,7 @@
         yield return fadeOutWFS;
         for (float t = 0; t <= 1f; t += Time.deltaTime / fadeOutTime)
         {
-            leaf1.color = Color.Lerp(Color.white, Color.black, t);
-            leaf2.color = Color.Lerp(Color.white, Color.black, t);
-            leaf3.color = Color.Lerp(Color.white, Color.black, t);
+            SetLeavesColor(Color.Lerp(Color.white, Color.black, t));
             clover.color = Color.Lerp(cloverGreen, Color.black, t);
             bit.color = Color.Lerp(Color.white, Color.black, t);
             yield return null;
@@ -238,4 +218,32 @@
         Debug.Log("Duration: " + (Time.time - startTime) + " seconds.");
         SceneManager.LoadScene("MainMenu");
     }
+    // The three leaves always share one colour.
+    void SetLeavesColor(Color color)
+    {
+        leaf1.color = color;
+        leaf2.color = color;
+        leaf3.color = color;
+    }
+    // Only for the steps where all three leaves share one angle. The fan-out turns leaves 2 and 3
+    // on their own.
+    void SetLeavesAngle(float angle)
+    {
+        Quaternion rotation = Quaternion.Euler(0, 0, angle);
+        leaf1Trs.rotation = rotation;
+        leaf2Trs.rotation = rotation;
+        leaf3Trs.rotation = rotation;
+    }
+    // The leaves share one x, but each keeps its own y.
+    void SetLeavesX(float x)
+    {
+        SetAnchoredX(leaf1Trs, x);
+        SetAnchoredX(leaf2Trs, x);
+        SetAnchoredX(leaf3Trs, x);
+    }
+    // Moves `trs` sideways only, so its y stays where the layout put it.
+    static void SetAnchoredX(RectTransform trs, float x)
+    {
+        trs.anchoredPosition = new Vector2(x, trs.anchoredPosition.y);
+    }
 }
